The local device view offers a button for moving the device to the cloud. When the move finishes, the button comes back whatever the outcome, so a device that has just been moved still looks like a local one waiting to be moved, and its thumbnail stays dimmed. After a successful move the button should stay hidden and a drawn thumbnail should appear at full strength, also when the same view loads again. After a failed move the button should return and the thumbnail stay dimmed, as today. Users need to see that the move worked.

The upload callback receives bHasUploadSuccess and does nothing with it. UploadDevToCloudCBFun sets _bIsShowSyncBtn to true and refreshes UpgradeToCloudBtn, and its own summary admits that this happens whatever the argument says. The click handler hides the button first and hands the callback to VMSExpandBarView.EnsureDevToPlay, so the user sees the button vanish and return in the same way for a success and for a failure. The one piece of information that tells the two apart arrives in this class and is dropped.

The picture has the same gap. When the thumbnail is drawn, DevicePicture.Opacity is set to the literal 0.6, with no condition around it. I read the dimming as the visual cue that the device is still only local, which is probably why it sits next to a button for moving it. After a successful move nothing lifts that cue, so both signals in the view contradict what has just happened.

The smallest fix would be to assign the negated argument to _bIsShowSyncBtn and stop there. That settles the button, but it cannot drive the opacity, because _bIsShowSyncBtn is also false between the click and the callback. If the view loads again during that time, a picture keyed to that flag would turn bright while the upload is still pending. So I want a separate flag, _bHasMovedToCloud, that only the callback writes, and I keep _bIsShowSyncBtn as the thing the button follows.

For the picture, one option is to call RefreshDevUIWithLocalPic again from the callback, since it already ends by setting the opacity. I prefer not to. It would read the image again for the sake of one property, and if the file could not be loaded at that moment the picture would stay dim although the move succeeded. A small RefreshPictureOpacity method that touches only DevicePicture.Opacity does exactly what is needed, and the drawing code can use it too, so the choice between dimmed and full lives in one place.

That method must not act when no thumbnail has been drawn. The drawing code leaves the current image alone when the bitmap comes back null, and whatever opacity the markup gives that image is probably deliberate. I therefore record in _bIsThumbnailDrawn that a real thumbnail has been assigned, and the opacity method returns early while that is false. The flag is set right after ImageSource is assigned, so a null bitmap never sets it on a first load.

Take the success case, with a thumbnail on screen and the callback called with true. Under the present lines _bIsShowSyncBtn becomes true, the button is shown, and the opacity remains 0.6. Under the new lines _bHasMovedToCloud becomes true, _bIsShowSyncBtn becomes false, the button is refreshed with false, and the opacity goes to 1.0. With false as the argument, the present lines show the button and leave 0.6. The new lines also give true for _bIsShowSyncBtn, and they set 0.6 again, so a failed move looks just as it does now and can be retried.

Loading again needs no new logic. HandleLoaded draws the picture and then passes _bIsShowSyncBtn to the button, so after a success it keeps the button hidden and the redraw picks 1.0 through the shared method. During a pending upload _bHasMovedToCloud is still false on a first attempt, so the picture is drawn at 0.6 with the button hidden, as it is today. Both flags live in the view instance; a freshly constructed view starts with the button available, which I leave alone because knowing the device's real cloud state belongs elsewhere.

Threading deserves some care. I do not know which thread EnsureDevToPlay uses for the callback, and it may well not be the interface thread. The drawing code already goes through DevicePicture.Dispatcher.Invoke, so the new method does the same. When it is called from inside that drawing delegate, the nested Invoke is already on the right thread and simply runs. In the callback I refresh the button before the picture, and the opacity method catches its own exceptions, so trouble with the picture cannot disturb the button or the returned 0.

One assumption still has to be checked: that EnsureDevToPlay passes true only when the device has really reached the cloud. The parameter name says so, but if some path reports true for merely starting playback, the button would now stay hidden too early. Several comments also become false and must follow: the header's account of the dimming and of the callback, the summary of _bIsShowSyncBtn, the remark at the click, the callback summary and the remark in HandleLoaded.

A test should pin the button and the opacity together. With a thumbnail drawn, true gives a hidden button and 1.0, and false gives a visible button and 0.6. A second load after true must keep the hidden button and 1.0, while a load between click and callback must give a hidden button and 0.6. Without a thumbnail, true must hide the button and leave the picture's opacity as it was. The return value is 0 in every case.

@@ -1,9 +1,11 @@
 /*
  * Shows a local device's name and cached thumbnail, with a button that moves the device to the
  * cloud. When the view loads, it resolves the device from the player keys and builds the snapshot
- * folder and thumbnail paths. If the thumbnail file exists, it is drawn dimmed, and the button is
- * shown according to _bIsShowSyncBtn. Clicking the button hides it and passes
- * UploadDevToCloudCBFun to VMSExpandBarView.EnsureDevToPlay. That callback shows the button again.
+ * folder and thumbnail paths. If the thumbnail file exists, it is drawn, dimmed as long as the
+ * device has not been moved, and the button is shown according to _bIsShowSyncBtn. Clicking the
+ * button hides it and passes UploadDevToCloudCBFun to VMSExpandBarView.EnsureDevToPlay. After a
+ * failed upload that callback shows the button again; after a successful one the button stays
+ * hidden and the thumbnail is shown at full opacity.
  * The resolved DeviceInfo is cached in a field and reused by later lookups.
  */
 namespace EvraVia.Views.DeviceInfoRelated;
@@ -28,10 +30,20 @@
     /// </summary>
     private CynoNia.SDK.DeviceInfo _objDeviceInfo;
     /// <summary>
-    /// False from the button click until the upload callback runs; HandleLoaded applies the current
-    /// value.
+    /// False from the button click until the upload callback runs, and still false afterwards if the
+    /// upload succeeded; HandleLoaded applies the current value.
     /// </summary>
     private bool            _bIsShowSyncBtn;
+    /// <summary>
+    /// The result last reported to the upload callback; stays false while a first upload is pending.
+    /// </summary>
+    private bool            _bHasMovedToCloud;
+    /// <summary>
+    /// True once a thumbnail has been assigned to DevicePicture.
+    /// </summary>
+    private bool            _bIsThumbnailDrawn;
+    private const double    LocalPictureOpacity = 0.6;
+    private const double    CloudPictureOpacity = 1.0;
     private string          _sCameraPath;
     private string          _sDevUniqueKey;
     private string          _sThumbnailFullName;
@@ -190,7 +202,8 @@
                 }
 
                 this.DevicePicture.ImageSource = objBitmapImage;
-                this.DevicePicture.Opacity = 0.6;
+                this._bIsThumbnailDrawn = true;
+                RefreshPictureOpacity();
 
                 objBitmapImage = null;
             });
@@ -206,11 +219,35 @@
         return bIsOK;
     }
 
+    /// <summary>
+    /// Dims the thumbnail of a local device and shows that of a moved device at full opacity. Does
+    /// nothing while no thumbnail has been drawn.
+    /// </summary>
+    private void RefreshPictureOpacity()
+    {
+        try
+        {
+            if (!this._bIsThumbnailDrawn)
+            {
+                return;
+            }
+
+            this.DevicePicture.Dispatcher.Invoke(delegate
+            {
+                this.DevicePicture.Opacity = this._bHasMovedToCloud ? CloudPictureOpacity : LocalPictureOpacity;
+            });
+        }
+        catch (Exception ex)
+        {
+            ExceptionHelper.ExceptionParser(0 != 0, ref ex);
+        }
+    }
+
     private void HandleUpgradeDevToCloud(object sender, RoutedEventArgs e)
     {
         try
         {
-            // Hides the button until UploadDevToCloudCBFun runs.
+            // Hides the button; UploadDevToCloudCBFun decides whether it comes back.
             this._bIsShowSyncBtn = false;
             DialogHelper.RefreshUIVisibility(this.UpgradeToCloudBtn, this._bIsShowSyncBtn, false);
             VMSExpandBarView.EnsureDevToPlay(this._sDevUniqueKey, UploadDevToCloudCBFun);
@@ -222,14 +259,17 @@
     }
 
     /// <summary>
-    /// Shows the button again whatever bHasUploadSuccess says, and always returns 0.
+    /// Shows the button again only if the upload failed, brings the thumbnail's opacity in line with
+    /// the result, and always returns 0.
     /// </summary>
     private int UploadDevToCloudCBFun(bool bHasUploadSuccess)
     {
         try
         {
-            this._bIsShowSyncBtn = true;
+            this._bHasMovedToCloud = bHasUploadSuccess;
+            this._bIsShowSyncBtn = !bHasUploadSuccess;
             DialogHelper.RefreshUIVisibility(this.UpgradeToCloudBtn, this._bIsShowSyncBtn, false);
+            RefreshPictureOpacity();
         }
         catch (Exception ex)
         {
@@ -244,7 +284,7 @@
         try
         {
             // The thumbnail is loaded first; the button then takes the flag, which is true unless
-            // an upload is pending.
+            // an upload is pending or has succeeded.
             RefreshDevUIWithLocalPic();
             DialogHelper.RefreshUIVisibility(this.UpgradeToCloudBtn, this._bIsShowSyncBtn, false);
         }
